The status panel spells out the same three-line shader parameter calculation for each bar in two places: once for the fading copy and once for the solid bar. The health and shield edge formulas should each be written once, so the two copies cannot drift apart.

In renderStatus each bar gets its substitution shader inputs from the same three assignments. shaderParameter1 and shaderParameter2 are interpolated from the saved edge arrays, and shaderParameter3 is the fraction itself. For the health bar these assignments appear once with prevHealthValue inside the fade block and once with healthValue for the solid draw. The shield bar has the same pair. Only the fraction differs between the two copies. The shield formulas also run in the opposite direction (shieldBarCoords[1] minus the span times the value), so a later edit to one copy, for example a clamp or an edge change, could easily miss its twin. The bars would then disagree between the fade and the solid draw.

I will add two small static helpers next to renderStatus, one per bar, that take the fraction and set all three parameters. They are static because the models and coordinate arrays they touch are static. I considered one helper that takes the model and edge array, but the health and shield formulas interpolate from different ends. A shared helper would need a direction flag or reordered indices, and that hides the difference rather than stating it. Two helpers keep each formula readable and put the explanatory comment about which edge a fraction of 0 maps to in one spot.

Nothing observable changes. The order of alpha setting, parameter setting and render calls in the fade blocks stays as it is. The alpha reset to 1.0f still follows the fading draw, and the solid bars are still drawn after the fading copies. For prevHealthValue 0.4, shaderParameter1 is healthBarCoords[0] + (healthBarCoords[1] - healthBarCoords[0]) * 0.4, the same as now. For a shield value of 1, shaderParameter1 is still shieldBarCoords[0] and shaderParameter2 is shieldBarCoords[3]. The public fields that callers set (prevTimeHealth, prevHealth, shipHealth and the shield equivalents) are untouched.

A rendering test would check that, after a health drop, the fading draw receives the old fraction and the solid draw the new one in shaderParameter3. It would also check that a shield fraction of 0 yields shieldBarCoords[1] and shieldBarCoords[2].

@@ -192,6 +192,20 @@
       fireballRemaining = 0;
     }
     
+    // Interpolates between the saved edges: 0 gives healthBarCoords[0] and 1 gives healthBarCoords[1].
+    static void setHealthBarValue (float value) {
+      healthBarModel.shaderParameter1 = healthBarCoords[0] + (healthBarCoords[1] - healthBarCoords[0]) * value;
+      healthBarModel.shaderParameter2 = healthBarCoords[3] + (healthBarCoords[2] - healthBarCoords[3]) * value;
+      healthBarModel.shaderParameter3 = value;
+    }
+    
+    // The shield bar runs from the opposite edge: 0 gives shieldBarCoords[1] and 1 gives shieldBarCoords[0].
+    static void setShieldBarValue (float value) {
+      shieldBarModel.shaderParameter1 = shieldBarCoords[1] - (shieldBarCoords[1] - shieldBarCoords[0]) * value;
+      shieldBarModel.shaderParameter2 = shieldBarCoords[2] - (shieldBarCoords[2] - shieldBarCoords[3]) * value;
+      shieldBarModel.shaderParameter3 = value;
+    }
+    
     public void renderStatus (renderer renderEngine, float leftLoc, float topLoc, float scaleFactor) {
       camera cam = renderEngine.activeCamera;
       // The window is 3.333 time units; both the swap test and the fade use it.
@@ -234,11 +248,7 @@
         float diffAmount = (float) (1.0 - (renderEngine.currentTime - prevTimeHealth) / fadeWindow);
         if (prevHealth > shipHealth) healthBarModel.materialArray[0].materialAlpha = diffAmount * diffAmount;
         else healthBarModel.materialArray[0].materialAlpha = 1.0f - diffAmount * diffAmount * diffAmount * diffAmount * diffAmount;
-        // Linear interpolation between the saved edges: a value of 0 gives healthBarCoords[0], and
-        // 1 gives healthBarCoords[1].
-        healthBarModel.shaderParameter1 = healthBarCoords[0] + (healthBarCoords[1] - healthBarCoords[0]) * prevHealthValue;
-        healthBarModel.shaderParameter2 = healthBarCoords[3] + (healthBarCoords[2] - healthBarCoords[3]) * prevHealthValue;
-        healthBarModel.shaderParameter3 = prevHealthValue; 
+        setHealthBarValue (prevHealthValue);
         healthBarModel.render (renderEngine);
         // Alpha is restored because the same material is used for the solid bar drawn below.
         healthBarModel.materialArray[0].materialAlpha = 1.0f;
@@ -248,24 +258,16 @@
         float diffAmount = (float) (1.0 - (renderEngine.currentTime - prevTimeShield) / fadeWindow);
         if (prevShield > shipShield) shieldBarModel.materialArray[0].materialAlpha = diffAmount * diffAmount;
         else shieldBarModel.materialArray[0].materialAlpha = 1.0f - diffAmount * diffAmount * diffAmount * diffAmount * diffAmount;
-        // The shield bar interpolates from the opposite edge: a value of 0 gives
-        // shieldBarCoords[1], and 1 gives shieldBarCoords[0].
-        shieldBarModel.shaderParameter1 = shieldBarCoords[1] - (shieldBarCoords[1] - shieldBarCoords[0]) * prevShieldValue;
-        shieldBarModel.shaderParameter2 = shieldBarCoords[2] - (shieldBarCoords[2] - shieldBarCoords[3]) * prevShieldValue;
-        shieldBarModel.shaderParameter3 = prevShieldValue;
+        setShieldBarValue (prevShieldValue);
         shieldBarModel.render (renderEngine);
         shieldBarModel.materialArray[0].materialAlpha = 1.0f;
       }
       
       // The solid bars are drawn after the fading copies.
-      healthBarModel.shaderParameter1 = healthBarCoords[0] + (healthBarCoords[1] - healthBarCoords[0]) * healthValue;
-      healthBarModel.shaderParameter2 = healthBarCoords[3] + (healthBarCoords[2] - healthBarCoords[3]) * healthValue;
-      healthBarModel.shaderParameter3 = healthValue;
+      setHealthBarValue (healthValue);
       healthBarModel.render (renderEngine);
       
-      shieldBarModel.shaderParameter1 = shieldBarCoords[1] - (shieldBarCoords[1] - shieldBarCoords[0]) * shieldValue;
-      shieldBarModel.shaderParameter2 = shieldBarCoords[2] - (shieldBarCoords[2] - shieldBarCoords[3]) * shieldValue;
-      shieldBarModel.shaderParameter3 = shieldValue;
+      setShieldBarValue (shieldValue);
       shieldBarModel.render (renderEngine);
 
       // One model serves both power-up bars, so its colour is set before each draw. Location and
